When a seismic report uses labels that differ from the expected wording or spacing, or lacks a whole block, the reader still returns a model with fields silently left unset. Reading a report should leave a diagnostic warning that identifies the file, the block and the labels for which no value was obtained, so that a blank result can be explained. The returned data must stay the same.

At the end of a read, the method attaches inputData and resultData to the model and returns it, with no check on whether either object received anything. A report with every label filled and a file that has nothing to do with seismic data leave by the same return statement. Whoever later sees an empty field has no hint whether the report lacked the line, worded the label differently, or was the wrong file.

The place to notice this is just before the return, once the whole file has been consumed. A message written while lines are being parsed can only speak about lines that exist, and an absent label produces no line to speak about. Returning null or throwing for an incomplete report would change what callers receive: FileParserService dispatches on the name "SeismicReader", and a partly filled model is probably still useful there. So I keep the return value and only write a warning. Trace from System.Diagnostics fits a static method with no logger at hand and brings no new dependency.

Each block gets its own check, with four labels for INPUT and eleven for RESULT, and at most one warning each. Take a file named a.txt that holds neither block. Today the caller gets a model with nothing filled in and no message. With the check it gets the same model, plus one warning saying 4 of 4 values are missing from the INPUT block and another saying 11 of 11 are missing from RESULT. If only the site class is absent, there is a single warning: "SeismicReader: 1 of 4 values missing from the INPUT block of 'a.txt': Site Class". A complete report stays quiet. The labels are quoted with their exact inner spacing, because a spacing difference is one of the things a reader of the message needs to compare, and they are joined with semicolons because several contain commas.

I test with IsNullOrWhiteSpace, so a field counts as missing whether the model starts it as null or as an empty string. If the model gave some field a non-blank default, that field would never be reported; this still has to be checked in the model. There is also a limit I accept: for every label except Occupancy Category and Seismic Design Category, SDC, the value is the last token on the line, so a bare "Site Class" line stores "Class" and counts as present. Judging whether a value makes sense is a different job. The path is passed as a format argument, so braces in a file name do no harm.

A test should attach a trace listener and pin down three cases: no warning for a complete report, one warning naming only the absent label when one line is removed, and two warnings for a file without either block. In each case it should also assert that the returned model is non-null with both data objects attached. A null path should still return null without any warning, since the check runs only on the branch that reads a file.

@@ -5,6 +5,7 @@
  * and ResultData objects in place. All values are kept as the text found in the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CaltaNia.Models;
@@ -56,11 +57,44 @@
                 model.InputDataModel = inputData;
                 model.ResultDataModel = resultData;
 
+                TraceMissingValues(filePath, "INPUT",
+                    ("Occupancy Category", inputData.OccupancyCategory),
+                    ("Mapped Response (Short), Ss", inputData.MappedResponseShort),
+                    ("Mapped Response (1 sec.), S1", inputData.MappedResponseOneSec),
+                    ("Site Class", inputData.SiteClass));
+                TraceMissingValues(filePath, "RESULT",
+                    ("Seismic Design Category, SDC", resultData.SeismicDesignCategory),
+                    ("Site Coeff (Short), Fa", resultData.SiteCoeffShort),
+                    ("Site Coeff (1 sec.), Fv", resultData.SiteCoeffOneSec),
+                    ("Max. Design Response  (Short),  Sms", resultData.MaxDesignResponseShort),
+                    ("Max. Design Response (1 sec.),  Sm1", resultData.MaxDesignResponseOneSec),
+                    ("Design Response  (Short), Sds", resultData.DesignResponseShort),
+                    ("Design Response (1 sec.), Sd1", resultData.DesignResponseOneSec),
+                    ("Approx. Period (Moment), Ta", resultData.ApproxPeriodMoment),
+                    ("Approx. Period (Brace), Ta", resultData.ApproxPeriodBrace),
+                    ("Rigid Frame Deflection Limit (Seis)", resultData.RigidFrameDeflectionLimitSeis),
+                    ("Wind Bent Deflection Limit (Seis)", resultData.WindBentDeflectionLimitSeis));
+
                 return model;
             }
             return null;
             
         }
+
+        /// <summary>
+        /// Writes one trace warning that lists the labels of a block left without a value. Labels are
+        /// given with the exact spacing the parser looks for, so they can be compared with the file.
+        /// </summary>
+        static void TraceMissingValues(string filePath, string block, params (string Label, string? Value)[] fields)
+        {
+            var missing = fields.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Label).ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("SeismicReader: {0} of {1} values missing from the {2} block of '{3}': {4}",
+                    missing.Count, fields.Length, block, filePath, string.Join("; ", missing));
+            }
+        }
+
         /// <summary>
         /// Splits on spaces only, so tabs stay inside tokens, and ignores lines with fewer than two
         /// tokens. The first label found by substring wins, and its value is the last token, e.g.
